Connections, live streams, playbacks and PTZ control are each opened by one call and closed by another, and the caller has to remember which value the closing call needs. Live streams and playbacks also need their port details registered and removed under a different, string id. An exception between the two halves easily leaves a device stream or a port registration behind. Callers should be able to hold any of these four as something disposable that closes itself correctly, exactly once, even when starting or stopping fails. Existing calls and existing implementations must keep working unchanged.

The contracts here are a flat set of calls. ConnectDevice hands back an IntPtr, StartLiveStream hands back an int, and the header comment says that stops are addressed by that int while port details are keyed by the string id given at start. So one live stream involves three values: the device handle, the int the start returned, and the string the caller chose. Nothing in the contracts holds them together, and every caller has to carry all three to the place where it cleans up.

That is more than an inconvenience, because the failure paths differ. If the start throws after the port details are registered, there is no int to stop, but there is still a registration to remove. If the stop throws, the registration also still has to go. Each caller that wants to be correct has to write those nested try blocks itself, once for live streams and again for playbacks, where the same arrangement applies with playbackId as the key.

I want the pairing expressed once, beside the contracts that define it. The shape that fits C# is a disposable value: it carries what the opening call returned and knows which closing call belongs to it. A using statement then covers the short-lived cases, and a field holding the object covers the long-lived ones.

The obvious place for such operations would be the interfaces themselves, but a new abstract member would break every class that implements them, such as the existing audio, PTZ and playback classes. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets. Extension methods work on any version the project is likely to use, require nothing of implementers, and can only be chosen where the caller asks for them by name.

I settle on one generic type, DeviceScope, with a Value property and a Dispose method, and four ways to obtain it: ConnectScope, LiveStreamScope, PlaybackScope and PTZScope. Separate types per resource would read slightly better at the call site, but they would all hold a value and a closing action and nothing more. The two stream starts share a helper for the port handling, so the order of steps cannot drift apart between live and playback.

Take a live stream with streamingId "cam1" where StartLiveStream returns 7. Today the caller registers under "cam1", starts, remembers 7, later calls StopLiveStream with 7 and finally UnregisterPortDetails with "cam1". With LiveStreamScope the caller passes the port details along with the start arguments and reads 7 from Value. Disposing calls StopLiveStream with 7 and then UnregisterPortDetails with "cam1", so the two ids cannot be swapped or forgotten.

Now suppose that StartLiveStream throws for "cam1". Today the registration stays until somebody removes it, unless the caller has written a handler for exactly that moment. In the new form the helper catches the failure, removes the registration and rethrows with a bare throw, so the caller sees the same exception and no scope comes back. If the stop is what throws, a finally block still unregisters and the exception still reaches whoever disposed the scope.

Registration has to come before the start, because the start is given only the string id and the implementation probably looks the ports up by it. Removing them after the stop mirrors that order, so the details are still present while the stream is being shut down. If the registration call itself throws, it does so before the start is attempted, and there is nothing to undo.

Closing exactly once matters more here than in many disposables. An int id that has been stopped may well be reused by the device layer for the next stream, so a second stop with 7 could end somebody else's stream. I therefore swap the closing action out atomically with Interlocked.Exchange and invoke it only if it was still there. That also covers two threads disposing at the same moment, and it is the reason for importing System.Threading. One consequence is that a closing call that throws is not retried by a second Dispose, which I prefer to stopping twice.

Failed opens that do not throw need a decision. For connections, a zero IntPtr is the conventional sign that there is no handle, so disposing such a scope skips DisconnectDevice, and the caller can still inspect Value. For the int results the contracts name no failure value. I do not invent one: Value shows the caller exactly what the start returned, and the stop receives that same number. Whether the implementations tolerate a stop for an id that never started still has to be checked, but a caller passing the returned id on by hand faces the same question.

PTZ is the simplest of the four. OpenPTZ takes only the device handle, so PTZScope opens, keeps the handle as its Value and passes it to ClosePTZ on disposal. If OpenPTZ throws, no scope exists and ClosePTZ is not called, which seems right for something that did not open. I leave audio alone: StartTalk returns nothing and is addressed by handle and channel, so it does not have the problem of juggling a returned id that drives this work.

Nesting follows naturally. A stream scope opened inside a connection scope is disposed first, so the stop goes out while the handle is still connected. Nothing enforces this for scopes kept in fields, though, and callers who store them have to dispose them in reverse order. The header comment should mention the scoped forms, and the summary on ConnectDevice should point to ConnectScope, since that is where a new reader begins.

Tests can use small hand-written fakes that record calls. They should pin down the order register, start, stop, unregister for both live and playback, with 7 going to the stop and "cam1" to the unregister. They should also cover a throwing start, which must unregister and never stop, a throwing stop, which must still unregister, a double Dispose, which must close once, and a connection returning IntPtr.Zero, which must never reach DisconnectDevice. A fake that implements only the existing members also proves that implementers need no change.

@@ -5,8 +5,12 @@
  * no handle. Live and playback starts return an int stream id, and the stop, control and
  * companion-stream calls are addressed by that int. Meanwhile, port details are keyed by the
  * string id given at start.
+ *
+ * Connections, live streams, playbacks and PTZ control also have a scoped form. It returns a
+ * DeviceScope that keeps the ids together and makes the closing calls when it is disposed.
  */
 using System;
+using System.Threading;
 using proxyServer.models;
 namespace proxyServer.Honeywells35.Interfaces
 {
@@ -17,6 +21,7 @@
         void Cleanup();
         /// <summary>
         /// The returned handle is the deviceHandle that every other handle-taking method expects.
+        /// ConnectScope pairs this call with DisconnectDevice.
         /// </summary>
         IntPtr ConnectDevice(string ip, int port, string username, string password);
         void DisconnectDevice(IntPtr deviceHandle);
@@ -27,6 +32,14 @@
         /// the image as a byte array.
         /// </summary>
         byte[] GetSnapData(IntPtr deviceHandle, int channel, int timeout, int quality);
+    }
+
+    public static class DeviceConnectionScopes
+    {
+        // A zero handle means there is no connection, so it is never passed to DisconnectDevice.
+        public static DeviceScope<IntPtr> ConnectScope(this IHoneywells35Device device, string ip, int port, string username, string password) =>
+            new DeviceScope<IntPtr>(device.ConnectDevice(ip, port, username, password),
+                handle => { if (handle != IntPtr.Zero) device.DisconnectDevice(handle); });
     }
 
     public interface IHoneywells35Streaming
@@ -56,6 +69,18 @@
         void UnregisterPortDetails(string streamingId);
     }
 
+    public static class LiveStreamScopes
+    {
+        public static DeviceScope<int> LiveStreamScope(this IHoneywells35Streaming streaming, IntPtr deviceHandle, int channel, int streamType, string streamingId, PortDetails portDetails)
+        {
+            streaming.RegisterPortDetails(streamingId, portDetails);
+            return DeviceScope<int>.Start(
+                () => streaming.StartLiveStream(deviceHandle, channel, streamType, streamingId),
+                streamId => streaming.StopLiveStream(deviceHandle, streamId),
+                () => streaming.UnregisterPortDetails(streamingId));
+        }
+    }
+
     public interface IHoneywells35Playback
     {
         // Playback
@@ -82,6 +107,18 @@
         // Port management
         void RegisterPortDetails(string streamingId, PortDetails portDetails);
         void UnregisterPortDetails(string streamingId);
+    }
+
+    public static class PlaybackScopes
+    {
+        public static DeviceScope<int> PlaybackScope(this IHoneywells35Playback playback, IntPtr deviceHandle, int channel, int streamType, string startTime, string endTime, string playbackId, PortDetails portDetails)
+        {
+            playback.RegisterPortDetails(playbackId, portDetails);
+            return DeviceScope<int>.Start(
+                () => playback.StartPlayback(deviceHandle, channel, streamType, startTime, endTime, playbackId),
+                streamId => playback.StopPlayback(deviceHandle, streamId),
+                () => playback.UnregisterPortDetails(playbackId));
+        }
     }
 
     public interface IHoneywells35PTZ
@@ -106,6 +143,15 @@
         void SetPTZSpeed(IntPtr deviceHandle, int channel, int speed);
     }
 
+    public static class PTZScopes
+    {
+        public static DeviceScope<IntPtr> PTZScope(this IHoneywells35PTZ ptz, IntPtr deviceHandle)
+        {
+            ptz.OpenPTZ(deviceHandle);
+            return new DeviceScope<IntPtr>(deviceHandle, handle => ptz.ClosePTZ(handle));
+        }
+    }
+
     public interface IHoneywells35Audio
     {
         // Audio Control
@@ -120,4 +166,43 @@
         void SendAudioData(IntPtr deviceHandle, byte[] audioData);
     }
 
+    /// <summary>
+    /// Value is what the opening call returned, or the device handle for PTZ. Dispose makes the
+    /// matching closing call, once only, because a stopped stream id may be reused.
+    /// </summary>
+    public sealed class DeviceScope<T> : IDisposable
+    {
+        private Action<T> _close;
+
+        internal DeviceScope(T value, Action<T> close)
+        {
+            Value = value;
+            _close = close;
+        }
+
+        public T Value { get; }
+
+        public void Dispose() => Interlocked.Exchange(ref _close, null)?.Invoke(Value);
+
+        // The port details are already registered here, so they must go on every way out.
+        internal static DeviceScope<T> Start(Func<T> start, Action<T> stop, Action unregisterPorts)
+        {
+            T value;
+            try
+            {
+                value = start();
+            }
+            catch
+            {
+                unregisterPorts();
+                throw;
+            }
+            return new DeviceScope<T>(value, started =>
+            {
+                try { stop(started); }
+                finally { unregisterPorts(); }
+            });
+        }
+    }
+
 }
